Asking `rand32(int n, int m)` for the full int range (int.MinValue to int.MaxValue) throws "m must be positive" instead of returning a value. `randUniform(n, m)` returns infinity when the two finite bounds are far enough apart that m − n overflows. Both methods should return a value inside the range in these cases, and behave as today for every other range.

In the integer overload, `int mDiff = m-n+1` counts how many values the inclusive range holds. It is computed in int arithmetic. For most wide ranges the wrap is harmless, because `(uint)( mDiff )` recovers the right bit pattern. For example, n = int.MinValue and m = int.MaxValue − 1 wrap to −1, which becomes 4294967295. The full range is the one exception. It holds 2^32 values, which fits in neither int nor uint, so mDiff wraps to 0. `rand32(0)` then throws "m must be positive", even though the caller gave valid, ordered bounds.

The double overload has the same weakness. `double mDiff = m-n` overflows to infinity when n = −double.MaxValue and m = double.MaxValue. `randUniform( mDiff )` then yields infinity, and adding n leaves +infinity. That is a result outside the range.

For the integer case I compute the width as a long. When the width exceeds uint.MaxValue, I return `(int)rand32()`, because the full range is exactly the 32 random bits reinterpreted as an int. Every smaller width casts to the same uint as before and keeps the existing `(int)rand32(...)+ n` expression. Seeded sequences and the existing results therefore stay identical, and the full range still consumes one rand32 step, like any other range of more than one value.

For the double case I could always use n·(1 − u) + m·u. That would change rounding, and so the exact values, for ordinary ranges. Instead I take that form only when mDiff is infinite and both bounds are finite. Each term stays finite, and the sum lies between n and m. With the extreme bounds and u = 0.5, the new lines give 0 instead of +infinity. Infinite bounds keep today's behaviour.

Tests should pin down two things. `rand32(int.MinValue, int.MaxValue)` returns without throwing. `randUniform(-double.MaxValue, double.MaxValue)` returns a finite number. A seeded run over a normal range should still match the current values.

@@ -106,7 +106,13 @@
 		
 		
 		// Both ends are inclusive, so n = 3 and m = 5 give mDiff 3 and results 3, 4 or 5.
-		int mDiff = m-n+1;
+		// The width is taken as a long, since int.MinValue to int.MaxValue spans 2^32 values
+		// and fits neither an int nor a uint.
+		long mDiff = (long)m - n + 1;
+		
+		// The full int range is exactly the 32 bits of rand32.
+		if ( mDiff > uint.MaxValue )
+			return (int)rand32();
 		
 		return (int)rand32( (uint)( mDiff ) )+ n; //bw, fi between n-m
 	}
@@ -133,6 +139,14 @@
 		
 		// The result lies in the open interval (n, m).
 		double mDiff = m-n;
+		
+		// For finite bounds far apart, such as -double.MaxValue and double.MaxValue, m - n
+		// overflows to infinity. Weighting each end separately keeps every term finite.
+		if ( double.IsInfinity( mDiff ) && !double.IsInfinity( n ) && !double.IsInfinity( m ) )
+		{
+			double u = randUniform();
+			return n * ( 1 - u ) + m * u;
+		}
 		
 		return randUniform( mDiff )+ n;
 	}
